SampleIncluded2 only summarises a sample that sits at the analysis's segmentation level or exactly one level above it. A sample two or more levels above always comes back as None, even when every segment beneath it is part of the analysis, so a deeply segmented measurement looks unused from the top. Such samples should report the same All/Partial, Train/Test/Both summary, judged on everything beneath them at the analysis's level. Results for samples at that level, one level above it, or below it must stay as they are. Callers will see the new answers for higher samples.

SampleIncluded2 compares the sample's segmentation level with the stored one and has two useful branches. One handles equality. The other runs only when compLevel equals this.level - 1, and it counts the direct children that are in the include map and, among those, the ones that are also in the test map. Everything else drops through to the final return of None. The header comment says the same thing, so this is a stated limit and not an accident of the code.

The limit matters because None is also the honest answer for a sample that has nothing in the analysis. A caller holding a sample two levels up cannot tell "nothing here is used" from "this method does not look that far down". As soon as an analysis is built on segments of segments, the topmost samples give an answer that is simply misleading.

Take a stored level of 3 and a sample at level 1 with two children, each of which has three children of its own. Say all six of those lowest samples are in the include list and none are in the test list. Today compLevel is 1, this.level - 1 is 2, the branch is skipped and the result is None. What I want is a total of 6, ok at 6 and test at 0, which the existing decision logic already turns into AllTrain.

Now take the same tree with four of the six included and one of those four in the test list. Today that is None again. With the wider branch, ok is 4, total is 6 and test is 1, so it falls past the equality check, is neither zero test nor all test, and ends as PartialBoth. If all four were test samples, the answer would be PartialTest. No new enum value is needed, because the existing ones describe these cases well.

The smallest sound change is to let the branch accept any compLevel smaller than the stored level, and to find the samples sitting just above the stored level before counting. For each of those, the inner loop stays the same: look up the child's SegmentationId in both maps, take its index and raise ok and test. The walk down is this.level - 1 - compLevel steps. For a sample one level above, that is zero steps, so the only parent is the sample itself.

The total deserves care. The present check compares ok with sample.ChildCount, which is right only when the counted samples are direct children. For a higher sample it would compare six segments against two children. I therefore sum ChildCount over the parents that are actually visited and compare ok with that sum. I keep ChildCount and do not count loop passes, because for one level above the sum is then exactly the number compared today, whatever the relation between ChildCount and ChildList may be.

An obvious alternative is to call SampleIncluded2 on each child and merge the enum results. I do not like it. None from a child could mean that its segments are excluded or that it has no segments at all, and those should affect the parent differently. Merging also needs a table of combinations that duplicates the decision logic already there, and it would fetch both maps from the index lists again for every child. Plain counts add up without any of that.

For the walk I want a small private iterator that takes a sample and a number of levels and yields the samples that far down. It needs nothing but Sample and ChildList, so the two maps stay as locals in the method that uses them, and System.Collections.Generic is already imported for IEnumerable. Recursion is fine here, since its depth is the difference between two segmentation levels, which is probably very small in practice.

Branches that end early need a decision. If one child of a high sample was never segmented further, it has no samples at the stored level. The iterator either yields nothing for it or yields a parent with no children, and in both cases it adds nothing to the total. I think that is right: there is nothing in that branch that could have been included, so it should not turn an AllTrain into a PartialTrain. If no branch reaches the stored level at all, ok stays 0 and the result is None, as it is today for a sample one level above without children.

The walk assumes that each step through ChildList goes down exactly one segmentation level. The present branch relies on the same thing when it treats the children of a sample at this.level - 1 as being at the stored level, so I am extending an assumption and not inventing one. It also assumes that ChildList can be iterated on a sample with no children, which probably holds, but is worth checking on an unsegmented sample higher in the tree.

Samples below the stored level keep returning None, because compLevel is then neither equal nor smaller. Whether a part of an included segment should inherit its parent's state is a separate question, and I leave it alone. The comments do have to move with the behaviour: the header sentence about one level above, and the two remarks in the decision part that speak of children. The enum also deserves a short summary, since All and Partial now refer to samples at the stored level and not necessarily to direct children.

A test should build a tree of three levels and pin down AllTrain, AllTest, PartialTrain, PartialTest and PartialBoth for the top sample, with the includes spread unevenly over its branches so that a wrong total shows up. It should also cover a top sample with one unsegmented branch, and a sample deeper than the stored level that still gives None. Finally, the same expectations for a sample one level above should hold before and after, since that path now goes through the walk with zero steps.

@@ -1,8 +1,9 @@
 /*
  * Decides how a sample's measurement is included in an analysis, using include and test index
  * lists and a segmentation level. SampleIncluded2 compares the sample's segmentation level with
- * the stored level. At the same level it checks the sample's own index. One level above it counts
- * the sample's children. Any other level yields None.
+ * the stored level. At the same level it checks the sample's own index. At any level above it
+ * counts the samples underneath that sit at the stored level. A level below the stored one yields
+ * None.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
 {
     public class AnalyseSample
     {
+        /// <summary>
+        /// How much of a sample is included. All and Partial refer to the samples at the stored
+        /// segmentation level, which is the sample itself or those underneath it.
+        /// </summary>
         public enum SampleIncluded
         {
             None,
@@ -55,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Summarises the inclusion of a sample at the stored segmentation level or at any level
+        /// above it. A sample below the stored level yields None.
+        /// </summary>
         public SampleIncluded SampleIncluded2(Measurement measurement, Sample sample)
         {
             var compLevel = sample.GetSegmentationLevel();
@@ -76,39 +85,46 @@
                     return SampleIncluded.AllTrain;
                 }
             }
-            else if (compLevel == this.level - 1)
+            else if (compLevel < this.level)
             {
+                int total = 0;
                 int ok = 0;
                 int test = 0;
-                foreach (var child in sample.ChildList)
+                // The parents sit one level above the stored level, so their children are the
+                // samples the lists refer to. One level above, the only parent is the sample.
+                foreach (var parent in GetSamplesBelow(sample, this.level - 1 - compLevel))
                 {
-                    var includeSegId = child.SegmentationId;
-                    UidIndex idx = map.GetOrDefault(includeSegId);
-                    UidIndex idxTest = testMap.GetOrDefault(includeSegId);
-                    int i = child.GetIndex(includeSegId);
-                    if (idx != null && idx.HasIndex(i))
+                    total += parent.ChildCount;
+                    foreach (var child in parent.ChildList)
                     {
-                        ok++;
-                        if (idxTest != null && idxTest.HasIndex(i))
+                        var includeSegId = child.SegmentationId;
+                        UidIndex idx = map.GetOrDefault(includeSegId);
+                        UidIndex idxTest = testMap.GetOrDefault(includeSegId);
+                        int i = child.GetIndex(includeSegId);
+                        if (idx != null && idx.HasIndex(i))
                         {
-                            test++;
+                            ok++;
+                            if (idxTest != null && idxTest.HasIndex(i))
+                            {
+                                test++;
+                            }
                         }
                     }
                 }
                 if (ok > 0)
                 {
-                    if (ok == sample.ChildCount)
+                    if (ok == total)
                     {
                         if (test == 0)
                             return SampleIncluded.AllTrain;
-                        // Every child is included and every included child is test.
+                        // Every counted sample is included and every included one is test.
                         if (test == ok)
                             return SampleIncluded.AllTest;
                         return SampleIncluded.PartialBoth;
                     }
                     if (test == 0)
                         return SampleIncluded.PartialTrain;
-                    // Some children are included, and all of those are test.
+                    // Some counted samples are included, and all of those are test.
                     if (test == ok)
                         return SampleIncluded.PartialTest;
                     return SampleIncluded.PartialBoth;
@@ -116,5 +132,25 @@
             }
             return SampleIncluded.None;
         }
+
+        /// <summary>
+        /// Yields the samples the given number of levels below the sample. Zero levels yields the
+        /// sample itself. A branch that ends before that depth yields nothing.
+        /// </summary>
+        private static IEnumerable<Sample> GetSamplesBelow(Sample sample, int levels)
+        {
+            if (levels == 0)
+            {
+                yield return sample;
+                yield break;
+            }
+            foreach (Sample child in sample.ChildList)
+            {
+                foreach (var descendant in GetSamplesBelow(child, levels - 1))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
